The player and opponent stamp setters each spell out the same "is this stamp already on screen" check. The 2-second display time is also written out twice as a bare number, and the starting stamp count of 20 sits as a bare number in the constructor. If someone changes the display time or the repeat rule on one side only, the two sides quietly drift apart. Please consolidate this so that the repeat rule and the display time are each defined once and shared by both sides. Behaviour must stay exactly as it is today.

Today `SetPlayerStamp` and `SetOpponentStamp` both open with the same guard. Each checks that the currently shown `DispStampInfo` is not null, via the `IsNull()` extension, and that its `stampId` equals the incoming id. If both hold, the method returns early. Otherwise each builds `new DispStampInfo(stampId, 2f)` and assigns it through the property, which invokes that side's update event. The only real difference between the two methods is that the player path decrements `remainingQuantity` first. The constructor seeds that counter with a literal `20`.

The weakness is duplication of policy, not of mechanics. "A repeat send is ignored" and "a stamp shows for two seconds" are rules of this class. Right now each rule is encoded once per side. The player's comment even talks about "its 2-second timer" while the number lives in a separate literal a few lines below. Someone tuning the display time could easily change one `2f` and miss the other. The opponent's stamps would then vanish at a different rate, with nothing in the code signalling that this was unintended.

I want each rule stated once. For the duration, a private constant `StampDisplaySeconds = 2f` is shared by both setters' calls to the `DispStampInfo` constructor. For the repeat rule, a small private static helper `IsAlreadyShown(DispStampInfo shown, int stampId)` returns `shown.IsNull() is false && shown.stampId == stampId`. Both setters then read as "if already shown, return; otherwise show". The player setter keeps its `remainingQuantity--` between those two steps. I also name the starting count `InitialStampQuantity` so the constructor says what the 20 means. The class header comment still says the count starts at 20, which remains true.

I considered a few alternatives. One is to merge the two setters into a single method that takes a flag for whether to charge a stamp. I prefer not to: that needs a way to pick which property to assign, and the two public methods are the clear API. Another is to put the check on `DispStampInfo` as an instance method. That cannot handle the null case without the caller checking first, which defeats the point. A static helper taking the shown info keeps the null test inside it and uses `IsNull()` exactly as the file already does.

Nothing visible to callers changes. `StampData` is constructed with no arguments and exposed as a settable property, and that keeps working unchanged. No public member is renamed or removed. The public `_opponentDispStamp` field stays public as it is today. The new constants and helper are private. The properties still raise their events on every assignment, and the helpers do not assign anything themselves, so the event firing order is untouched.

Edge cases stay as they are. When nothing has been shown yet, the shown info is null. `IsAlreadyShown` then returns false, because `IsNull()` short-circuits before `stampId` is read, so the first send of any id goes through. Sending the same id twice in a row is still ignored, and so is sending an id that matches a stamp whose timer has already gone negative but has not yet been cleared. The helper only compares ids, just as the inline checks did. The player's quantity is still decremented only when the send is accepted, and it still has no lower bound.

As a concrete example, on a fresh `StampData` the player sends stamp 5 and then stamp 5 again. Under the present lines, the first call drops `remainingQuantity` from 20 to 19 and shows id 5 with `remainingTime` 2. The second call hits the guard and returns, leaving 19. Under the new lines, `InitialStampQuantity` gives 20, the first call yields 19 with `StampDisplaySeconds` of 2, and `IsAlreadyShown` makes the second call a no-op. The result is the same. For the opponent, sending 3 and then 4 shows 3 and then 4, each with 2 seconds, and the count stays at 20 on both versions.

A test should cover a few points. The count starts at 20. A repeated player send leaves both the count and the shown info's `remainingTime` untouched. A different id is accepted, and it fires `onPlayerStampUpdate` with a `remainingTime` of 2. Opponent sends never change the count. Both sides' fresh stamps start with the same display time, which is the property this consolidation exists to protect.

@@ -15,6 +15,11 @@
     {
         public int currentPage { get; set; }
         public int remainingQuantity { get; set; }
+
+        // Seconds a newly sent stamp stays on screen, for either side.
+        private const float StampDisplaySeconds = 2f;
+        // Stamps the player may send in one battle.
+        private const int InitialStampQuantity = 20;
 
         public DispStampInfo playerDispStamp
         {
@@ -47,33 +52,39 @@
 
         public StampData()
         {
-            remainingQuantity = 20;
+            remainingQuantity = InitialStampQuantity;
         }
 
         public void SetPlayerStamp(int stampId)
         {
             // Re-sending the stamp already on screen neither uses up a stamp nor restarts its
-            // 2-second timer.
-            if (playerDispStamp.IsNull() is false && playerDispStamp.stampId == stampId)
+            // display timer.
+            if (IsAlreadyShown(playerDispStamp, stampId))
             {
                 return;
             }
 
             remainingQuantity--;
             // Assigning through the property raises onPlayerStampUpdate with the new info.
-            playerDispStamp = new DispStampInfo(stampId, 2f);
+            playerDispStamp = new DispStampInfo(stampId, StampDisplaySeconds);
         }
 
         public void SetOpponentStamp(int stampId)
         {
-            if (opponentDispStamp.IsNull() is false && opponentDispStamp.stampId == stampId)
+            // Uses the same repeat check as the player's stamp but takes nothing from the
+            // remaining quantity.
+            if (IsAlreadyShown(opponentDispStamp, stampId))
             {
                 return;
             }
 
-            // Uses the same repeat check as the player's stamp but takes nothing from the
-            // remaining quantity.
-            opponentDispStamp = new DispStampInfo(stampId, 2f);
+            opponentDispStamp = new DispStampInfo(stampId, StampDisplaySeconds);
+        }
+
+        // True when the given side is already showing this stamp, so a repeat send is ignored.
+        private static bool IsAlreadyShown(DispStampInfo shown, int stampId)
+        {
+            return shown.IsNull() is false && shown.stampId == stampId;
         }
 
         public class DispStampInfo
